The text of the activity dialog is fixed at the moment `Show` is called. Code that moves from "Connecting" to "Downloading" can only call `Show` again, which builds a whole new dialog over the one already up. The dialog that `Show` returns should have a readable and writable `Message`, so the text can follow the work in progress. An empty message should hide the text, and a later one should bring it back. It should be safe to set from a background thread, since that is where such work runs. Existing `Show` calls must behave as they do now.

The message passes through this class once and is then lost. `Show` hands it to `InitializeLayout`, which inflates the indicator layout, looks up the `Text1` view, writes the text, makes the view visible and returns only the layout. The looked-up view is a local variable, so once the method returns nothing in the class holds either the text or the view that displays it.

That is awkward for the thing a progress dialog is for. Work with several stages wants to say which stage it is in. The presenter that calls `Show` keeps the returned `ActivityDialog` in a field, so it already has the right object in its hand, but that object gives it no way to change the words. The only route left is another `Show`, and that assigns a new `ActivityDialog` to `_dialog` without closing the earlier one.

The natural shape is therefore a property on the instance that `Show` returns. `Message` reads back the current text and, when assigned, updates the view. I prefer that to a static update method working on `_dialog`, because a static method would always hit the most recent dialog. A caller still holding an earlier one would then change somebody else's text without noticing.

The same argument decides where the state lives. Every existing field here is static, and following that pattern for the view would be the smallest step, but it would tie the text to whichever dialog was shown last. `_message` and `_messageView` are instance fields instead. The comment at the top of the file says all fields are static, so it has to be corrected to say which ones are shared and which belong to a dialog.

`InitializeLayout` then has to become an instance method, since it records the view it finds. Once the dialog knows its own message, the `message` parameter is redundant, so I drop it and let `Show` store the text on the dialog right after the title. The method is private, so the only calls to adapt are the three in the style switch. The signature of `Show` stays as it is, and the presenter's call compiles unchanged.

Storing the text in `Show` rather than in `InitializeLayout` matters for one case. The switch handles Large, Small and Translucent, and any other style adds no content view. If the text were recorded only during inflation, `Message` on such a dialog would read back null even though the caller passed something. With the assignment in `Show`, the property reports what was passed, although there is no view to display it.

The first display must not change. Today a non-empty message is written and the view made visible, while an empty one leaves the view exactly as the layout declares it. I keep that distinction: `InitializeLayout` calls the shared `ApplyMessage` only for a non-empty text. The one small difference is that `Text1` is now looked up even when the message is empty, because a later assignment may need it. The present null check on the lookup already allows for a layout without that view, and `ApplyMessage` keeps that tolerance.

A later assignment needs a rule the present code has no use for, namely what an empty text means. Leaving the old words up would be misleading, and an empty but visible view could still take up room beside the indicator. So `ApplyMessage` clears the text and sets the visibility to `Gone`. A following non-empty value sets it back to `Visible`, which means the text can come and go during the life of one dialog.

Take `Show` with "Connecting" and the Large style. Under the present lines the view reads "Connecting" and stays so until the dialog goes away. Under the new lines it starts the same way; assigning "Downloading" to `Message` makes the same view read "Downloading", and assigning null afterwards hides it. Reading `Message` at that point gives null, as the property returns whatever was last assigned.

Take also `Show` with a null message. At present no lookup takes place and the view keeps its declared visibility. Under the new lines the view is found and remembered but not touched, so the screen looks the same. Assigning "Almost done" later writes the text and makes the view visible, which is impossible today without a second dialog.

Threads are the part most likely to go wrong in use. Android views may be touched only from the thread that created them, and stage changes typically come from a worker. The setter compares the current looper with the main looper. On the main thread it applies the text at once, so a caller there sees the result straight away; from anywhere else it posts `ApplyMessage` to a `Handler` on the main looper. This assumes the dialog itself is created on the main thread, which is probably always so for code driven by an activity.

I considered going through `_context` and asking the activity to run the update, but `_context` is static and may belong to a later dialog, and it need not be an activity at all. The main looper has neither problem. Because `ApplyMessage` reads the field when it runs instead of carrying the text along, several quick assignments from one worker all settle on the newest value, even if an earlier post runs late. It copies the field to a local first, so the emptiness check and the written text cannot disagree.

Assigning the text the dialog already has returns early. A worker that reports its stage in a loop then does not fill the main queue with identical updates. Assigning after the dialog has been dismissed only changes a view that is no longer on screen, so I see no need for a special check there. A dialog built directly with a constructor has no message view, and for it the setter merely remembers the value.

Tests should run on a device or emulator, since real views are involved. They should pin down that the text given to `Show` is what `Message` returns for every style, that a change on the main thread is visible immediately, and that a change from a worker arrives once the main queue has drained. They should also check that null and an empty string both hide the view and that a later text restores it. With two dialogs created in turn, setting the first one's message must leave the second one's text alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen translucent progress dialog and, if asked, a blank overlay added to the
- * calling activity's content, animated in and out with the toast animations. All fields are
- * static, so only one dialog and one overlay are tracked at a time, and each Show replaces the
- * previous dialog reference. With the overlay on, dismissing the dialog starts the exit animation.
+ * calling activity's content, animated in and out with the toast animations. The dialog, overlay
+ * and animation fields are static, so only one dialog and one overlay are tracked at a time, and
+ * each Show replaces the previous dialog reference. The message and its view belong to each dialog
+ * instance, so the text can be changed while that dialog is up. With the overlay on, dismissing
+ * the dialog starts the exit animation.
  * When that animation ends, the overlay is hidden and its touch handler removed. If the enter
  * animation never started, the overlay is hidden at once instead.
  */
@@ -36,6 +38,17 @@
 		private static Animation _exitAnimation;
 		private static bool _useOverlay;
 
+		/// <summary>
+		/// The text last given to this dialog, kept even when there is no view to show it.
+		/// </summary>
+		private string _message;
+
+		/// <summary>
+		/// The view that shows the message. Null when the activity style adds no content view or
+		/// its layout has no message view.
+		/// </summary>
+		private TextView _messageView;
+
 	#endregion
 
 	#region Public Constructors
@@ -48,28 +61,51 @@
 
 	#endregion
 		
+	#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the text shown with the indicator. It can be changed while the dialog is
+		/// up; a null or empty value hides the text until another one is set. The setter may be
+		/// called from any thread, but off the main thread the view is updated a little later.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+			set
+			{
+				if (_message == value)
+					return;
+
+				_message = value;
+
+				// Views may only be touched on the main thread, while progress is often reported
+				// from a background one.
+				if (Looper.MyLooper() == Looper.MainLooper)
+					ApplyMessage();
+				else
+					new Handler(Looper.MainLooper).Post(ApplyMessage);
+			}
+		}
+
+	#endregion
+
 	#region Private Methods
 
-		private static View InitializeLayout(LayoutInflater layoutInflater, int resourceId,
-			string message)
-		{
-			// Returns null when there is no inflater or inflation gives nothing; the message view
-			// is filled in and made visible only for a non-empty message.
+		private View InitializeLayout(LayoutInflater layoutInflater, int resourceId)
+		{
+			// Returns null when there is no inflater or inflation gives nothing. The message view
+			// is remembered for later changes, but an empty initial message leaves it as the
+			// layout declares it.
 			if (layoutInflater != null) 
 			{
 				var layout = layoutInflater.Inflate(resourceId, null);
 
 				if (layout != null) 
 				{
-					if (!string.IsNullOrEmpty(message)) 
-					{
-						var messageView = layout.FindName<TextView>("Text1");
-						if (messageView != null) 
-						{
-							messageView.Text = message;
-							messageView.Visibility = ViewStates.Visible;
-						}
-					}
+					_messageView = layout.FindName<TextView>("Text1");
+
+					if (!string.IsNullOrEmpty(_message)) 
+						ApplyMessage();
 
 					return layout;
 				}
@@ -131,6 +167,30 @@
 
 		private static void OnOverlayLayoutTouch(object sender, View.TouchEventArgs e) { }
 
+		/// <summary>
+		/// Brings the message view in line with the current message. Must run on the main thread.
+		/// </summary>
+		private void ApplyMessage()
+		{
+			if (_messageView == null)
+				return;
+
+			// Read when this runs, not when it was posted, so that a late update still shows the
+			// newest text. The local keeps the check and the shown text consistent.
+			var message = _message;
+
+			if (string.IsNullOrEmpty(message)) 
+			{
+				_messageView.Text = string.Empty;
+				_messageView.Visibility = ViewStates.Gone;
+			}
+			else 
+			{
+				_messageView.Text = message;
+				_messageView.Visibility = ViewStates.Visible;
+			}
+		}
+
 	#endregion
 
 	#region Public Methods
@@ -143,6 +203,8 @@
 			// indicator.
 			_dialog = new ActivityDialog(context, global::Android.Resource.Style.ThemeTranslucentNoTitleBar);
 			_dialog.SetTitle(title);
+			// Stored before the layout is inflated, because InitializeLayout shows it.
+			_dialog._message = message;
 			// With an overlay the dialog cannot be cancelled with Back; it must be dismissed in
 			// code.
 			_dialog.SetCancelable(!useOverlay);
@@ -159,16 +221,16 @@
 				switch (activityStyle) 
 				{
 				case ActivityStyle.Large:
-					_dialog.AddContentView(InitializeLayout(layoutInflater, Resource.Layout.activitylargeindicator,
-						message), layoutParams);
+					_dialog.AddContentView(_dialog.InitializeLayout(layoutInflater,
+						Resource.Layout.activitylargeindicator), layoutParams);
 					break;
 				case ActivityStyle.Small:
-					_dialog.AddContentView(InitializeLayout(layoutInflater, Resource.Layout.activitysmallindicator,
-						message), layoutParams);
+					_dialog.AddContentView(_dialog.InitializeLayout(layoutInflater,
+						Resource.Layout.activitysmallindicator), layoutParams);
 					break;
 				case ActivityStyle.Translucent:
-					_dialog.AddContentView(InitializeLayout(layoutInflater, Resource.Layout.activitytranslucentindicator,
-						message), layoutParams);
+					_dialog.AddContentView(_dialog.InitializeLayout(layoutInflater,
+						Resource.Layout.activitytranslucentindicator), layoutParams);
 					break;
 				}
 			}
